Sending a drive's settings only pushes the values; they are not kept in the drive's flash unless the caller also remembers to store parameters separately. Reading has the mirror gap with retrieving from flash. Callers want an opt-in way to do either as part of the whole transfer.

Today `SendSettingsToDrive` writes `DRVNAME` and then calls `SendSettingsToDrive` on `IOConfiguration`, `HomeSettings`, `FaultSettings`, `SafetyAndMotionSettings` and `ModeSetupRecordList`, and it stops there. Storing to flash is a separate public method, `WriteParametersToFlash`, which issues `FLSTO`. The drive probably holds sent values only in working memory until that command arrives. So a caller who sends a full configuration and forgets the second call probably loses it on the next power cycle. On the read side, `ReadSettingsFromDrive` reads `DRVNAME`, `DRVSERIAL` and the same groups from whatever is currently active. Getting the stored set back first means calling `ReadParametersFromFlash` (`FLRET`) beforehand.

The flash methods already exist, so I don't want new commands, only a way to chain them in the right place. An optional boolean on each method keeps every existing call, such as `Drive.SendSettingsToDrive()` and `assembly.Drive.ReadSettingsFromDrive()`, compiling with the same behaviour, because the default is false. Order matters:
- The store must come after every group has been written. Otherwise flash would capture a half-updated configuration.
- The retrieve must come before the name is read. Otherwise the read values would come from the pre-retrieve state.

I am not folding flash handling in unconditionally. Tests and callers rely on send and read touching only the active settings, and `RestoreFactoryDefaults`/`ReadParametersFromFlash` are used on their own.

For example, `SendSettingsToDrive()` still produces `DRVNAME` followed by the five group sends and nothing else. `SendSettingsToDrive(true)` produces the same sequence and then one `FLSTO`. `ReadSettingsFromDrive(true)` issues `FLRET` first and then reads `DRVNAME`, `DRVSERIAL` and the groups. `ReadSettingsFromDrive()` is unchanged.

If a group send throws, the flash store is never reached, which is the safe outcome. A test should assert three things:
- The default calls issue no flash command.
- `true` on send makes the flash command the last one sent.
- `true` on read makes the flash retrieve the first one sent.

@@ -94,7 +94,11 @@
 		SendDriveCommand(ACSCommAPI.Instance.FLDEFAULT);
 	}	
 
-	public void SendSettingsToDrive()
+	/// <summary>
+	/// Writes the name and every settings group. When storeToFlash is true, the drive is told
+	/// to store its parameters to flash after the last group, so the sent values are kept.
+	/// </summary>
+	public void SendSettingsToDrive(bool storeToFlash = false)
 	{
 		// The name is written before the groups, mirroring the order ReadSettingsFromDrive uses.
 		SendDriveValue(ACSCommAPI.Instance.DRVNAME, this.Name);
@@ -103,10 +107,22 @@
 		this.FaultSettings.SendSettingsToDrive();
 		this.SafetyAndMotionSettings.SendSettingsToDrive();
 		this.ModeSetupRecordList.SendSettingsToDrive();
+		if (storeToFlash)
+		{
+			WriteParametersToFlash();
+		}
 	}
 	
-	public void ReadSettingsFromDrive()
+	/// <summary>
+	/// Reads the name, serial and every settings group. When retrieveFromFlash is true, the
+	/// drive first retrieves its stored parameters from flash, so the stored values are read.
+	/// </summary>
+	public void ReadSettingsFromDrive(bool retrieveFromFlash = false)
 	{
+		if (retrieveFromFlash)
+		{
+			ReadParametersFromFlash();
+		}
 		this.Name = ACSCommAPI.Instance.DRVNAME.Get().ResponseValueString();
 		this.SerialNumber = ACSCommAPI.Instance.DRVSERIAL.Get().ResponseValueString();
 		this.IOConfiguration.ReadSettingsFromDrive();
